The sign-in test checks only that a quote and a backslash in the password survive as JSON. Passwords with tabs, line breaks, other control characters, non-ASCII letters or format braces are not covered, and neither is an empty organisation or project name before a selection request. Any of these breaking the request body or reaching the server would go unnoticed, so the tests should cover them.

The current sign-in test is a single Fact. It sets the password to Pa"ss\word, sends Login to a one-reply server, parses the body that reached the server with JObject.Parse, and compares email and password with what was set. That proves quotes and backslashes are escaped. It says nothing about the other characters JSON treats specially. Control characters below U+0020 must be escaped too. Characters outside ASCII have to survive whatever encoding the request body is written in. The sign-in body comes from the static template HTTPLoginBody, a format string with {0} and {1}, so a password that itself holds braces is another input worth pinning down. Communications probably builds the body by formatting that template with escaped values. Any gap in that escaping would either break the JSON or change the credentials without anyone seeing it.

The smallest sharpening is to turn the Fact into a Theory over passwords and keep the current value as the first case, so no existing check is lost. Writing a separate Fact for each character class would repeat the same server setup five times. The added cases are a tab with CR LF, the control characters U+0001 and U+001F, a non-ASCII password with umlauts and a euro sign, and "{0}}{1}". For Pass\tword\r\nline, the current test has no case at all. The new one passes only if the body parses and sent["password"] gives back exactly those tab, carriage return and line feed characters. For {0}}{1}, string.Format does not reread its arguments, so the braces should arrive untouched, and the test holds that in place. The method name mentions only quotes and backslashes, so it is renamed, and the comment above it is rewritten to describe all the cases.

The server side needs no change. OneReplyServer reads the request with a StreamReader, which defaults to UTF-8, so the non-ASCII case checks that the client really sends UTF-8. The email stays fixed, because the password is the field under test.

The selection test checks an unknown organisation name and a null project, and expects RequestProjects and RequestKiosks to return false. An empty name is the other invalid selection an installer could produce, for example from a cleared box. I add SetOrganisation("") followed by RequestProjects, and SetProject("") followed by RequestKiosks, and expect false from both. SetProject already accepts null, and its parameter is probably the project name as a string, which still has to be checked. No server is started, so a false result could come from the selection check itself or from a failed connection. The comment in that test is widened to name the empty case.

Nothing else in the file changes. NewCommunications, the failed-reply theory and the server helper stay as they are.

@@ -116,22 +116,31 @@
             }
         }
 
-        [Fact]
-        public void Login_SendsCredentialsWithQuotesAndBackslashesAsJson()
+        /// <summary>
+        /// Each password holds characters that JSON must escape, that lie outside ASCII or that
+        /// look like format items; the test passes only if they arrive so that JObject.Parse reads
+        /// back the same characters. A quote and a backslash must arrive as \" and \\, control
+        /// characters such as tab, CR and LF escaped, non-ASCII letters intact in the request's
+        /// encoding, and braces untouched by the sign-in body template.
+        /// </summary>
+        [Theory]
+        [InlineData("Pa\"ss\\word")]
+        [InlineData("Pass\tword\r\nline")]
+        [InlineData("\u0001Kiosk\u001f")]
+        [InlineData("Pässwörd-€-2026")]
+        [InlineData("{0}}{1}")]
+        public void Login_SendsCredentialsWithSpecialCharactersAsJson(string password)
         {
-            // The password holds a quote and a backslash; the test passes only if they arrive
-            // JSON-escaped, as "Pa\"ss\\word", so that JObject.Parse reads back the same
-            // characters.
             using (var server = new OneReplyServer(200, "application/json", "{\"message\": \"Signed in\"}", "token-1"))
             {
                 Communications comms = NewCommunications(server.Url);
                 comms.Username = "installer@example.com";
-                comms.Password = "Pa\"ss\\word";
+                comms.Password = password;
 
                 Assert.True(comms.Login());
                 JObject sent = JObject.Parse(server.RequestBody);
                 Assert.Equal("installer@example.com", (string)sent["email"]);
-                Assert.Equal("Pa\"ss\\word", (string)sent["password"]);
+                Assert.Equal(password, (string)sent["password"]);
             }
         }
 
@@ -163,12 +172,17 @@
         public void RequestProjectsAndKiosks_FailWithoutAKnownSelection()
         {
             // No server is started here; the URL only fills the static setting, and both requests
-            // are still expected to return false.
+            // are still expected to return false, for an unknown or null selection and for an
+            // empty name alike.
             Communications comms = NewCommunications("http://127.0.0.1:9");
 
             comms.SetOrganisation("Not an organisation");
             Assert.False(comms.RequestProjects());
+            comms.SetOrganisation("");
+            Assert.False(comms.RequestProjects());
             comms.SetProject(null);
+            Assert.False(comms.RequestKiosks());
+            comms.SetProject("");
             Assert.False(comms.RequestKiosks());
         }
     }
